Once a Jumper spider has been seen, it keeps leaping at the player every second and a half forever, even after it has scrolled off-screen. Level designers want an optional per-enemy setting that makes a Jumper hold still while it is out of view and resume when it reappears.

Today `OnBecameVisible` starts the `SwarmPlayer` coroutine once and sets `triggered`. From then on the loop jumps whenever `grounded` is true, every 1.3 to 1.7 seconds, whether or not the spider can be seen. `OnBecameInvisible` is empty, so nothing ever tells the coroutine that the spider has left the screen. A Jumper the player has walked past keeps hurling itself after them blindly, playing its jump sound and possibly falling off ledges before the player comes back. Sometimes that is the intended swarming. In some placements it is not, so this should be a choice rather than a fixed rule.

I want to keep the single coroutine and its timing. Stopping the coroutine in `OnBecameInvisible` and restarting it in `OnBecameVisible` would also work, but it fights the `triggered` flag, which exists so that the coroutine is only started once. It would also reset the wait on every visibility flicker. A simpler approach is to track an `onScreen` flag in both visibility callbacks and let the jump condition in `SwarmPlayer` skip jumping while the spider is off-screen. I only do that when the new public `pauseWhenOffscreen` field is set. It defaults to false, so existing spawns, including ones built through the generic `Enemy<Enemy_Jumper>` factory, behave exactly as now.

`onScreen` has to be set to true before `StartCoroutine` runs in `OnBecameVisible`. Otherwise the first jump, which fires synchronously before `triggered` becomes true, would be suppressed when the option is on. The loop keeps waiting while the spider is paused, so after it reappears the next jump comes within one 1.3 to 1.7 second wait. The empty-method comment on `OnBecameInvisible` no longer holds and needs rewording. A test should check three things. With the option off, a grounded off-screen Jumper still jumps. With it on, it does not. With it on, the first jump on becoming visible still fires.

Example: the spider is grounded, has been triggered, and is off-screen. With `pauseWhenOffscreen` false, `( grounded || !triggered )` is true and the onScreen term is true through `!pauseWhenOffscreen`, so it jumps, as today. With it true and `onScreen` false, the second term is false, so no force is applied and no sound is played.

@@ -9,6 +9,9 @@
 	private bool triggered = false;
 	private bool grounded;
 	private float velocityMultiplier = 1f;
+	/// If set, the jumper holds still while it is off-screen instead of leaping blindly
+	public bool pauseWhenOffscreen = false;
+	private bool onScreen = false;
 	
 	/// Sets health for Jumpers, and the difficulty-specific velocity multiplier
 	void Start() {
@@ -42,8 +45,8 @@
 	IEnumerator SwarmPlayer() {
 		while ( true ) {
 			// Jumps only when grounded, except the first jump, which fires before triggered is
-			// set.
-			if ( grounded || !triggered ) {
+			// set. With pauseWhenOffscreen, no jumps are made while off-screen.
+			if ( ( grounded || !triggered ) && ( onScreen || !pauseWhenOffscreen ) ) {
 				if ( player != null ) {
 					Vector2 dir = Vector2.up;
 					// The horizontal part is clamped to ±1 against an up of 1, so after
@@ -65,14 +68,16 @@
 		
 	/// Calls the coroutine to manage jumping towards the player
 	void OnBecameVisible() {
+		onScreen = true;
 		if ( !triggered ) {
 			StartCoroutine( "SwarmPlayer" );
 			triggered = true;
 		}
 	}
 
-	/// Empty
+	/// Marks the jumper as off-screen, so it can pause if pauseWhenOffscreen is set
 	void OnBecameInvisible() {
+		onScreen = false;
 	}
 		
 	/// On hitting the ground, convey that info
